The setup-file checksum depends on where the buffer sits in memory. When the data starts at an odd address, the first byte is counted as a high byte and all later pairing shifts, so identical bytes give a different checksum than at an even address. A checksum should describe the content only, or a comparison can fail on good data. Please make SETUP_SumValue return the same value for the same bytes at any address. Every result for data at an even address must stay exactly as it is today, as must 0xFFFF for null or empty data.

SETUP_SumValue is meant to turn a run of bytes into a 16-bit value that two parties can compare. The value is only useful if it depends on the bytes and on nothing else. Today it also depends on the lowest bit of the pointer, because SETUP_getCksumBad tests that bit and takes a different path when it is set.

On the odd path the first byte is shifted left by eight and put into the sum, the buffer pointer moves on by one, and nbytes drops by one. The remaining bytes are then read as words from the next address. Every byte that would have been the first of a pair becomes the second of one, and the other way round. On a little-endian machine that exchanges the low-byte and high-byte roles across the whole slice, and nothing later in the function puts them back.

A small input shows it. Take the four bytes 01 02 03 04. At an even address the words are 0x0201 and 0x0403, the sum is 0x0604, the slice function returns the complement 0xF9FB, and SETUP_SumValue complements that again to give 0x0604. At an odd address the sum starts at 0x0100, the one full word is 0x0302, and the trailing byte adds 0x04, which makes 0x0406. The slice function returns 0xFBF9 and the final result is 0x0406. The same four bytes have two checksums, one the byte-swapped form of the other.

An odd length behaves the same way. The bytes 01 02 03 give 0x0201 plus 0x03, so 0x0204, at an even address. At an odd address they give 0x0100 plus 0x0302, so 0x0402. With the new code both placements give 0x0204, and the four-byte input gives 0x0604 in both.

The even-address value is the one to keep. A buffer pinned from the start of a managed array probably always begins at an even address, so that is the value in practical use, and it is also the natural reading: pairs counted from the first byte of the data. The odd-address value only arises when someone sums a section that begins at an odd position inside a larger buffer. That result does change, and it is the one difference a caller can notice.

The simplest repair would be to keep the odd branch and swap the two bytes of the folded sum at the end. It works, since the ones' complement sum of swapped words is the swapped sum. But it leaves two paths that have to agree, plus the alternating accumulators, the separate leftover word and the loop limit. The odd path is the one that is hardest to hit by accident, so I prefer a form in which it does not exist.

Another choice would be to drop the branch and read a ushort straight through the pointer wherever it points. The present detour exists, as far as I can tell, to avoid word reads at odd addresses, and not every processor treats those kindly. So I read two single bytes into a local ushort through a byte pointer to it. The local is properly aligned, and storing the first byte at its first position keeps the native byte order that a direct word read has today. Nothing about byte order is decided anew.

With the pairs formed that way, one loop over the even part of the length is enough. The pair of accumulators only splits one sum into two halves that are added together afterwards, so a single accumulator gives the same number. The word left over when the word count is odd is simply the last turn of the loop. The trailing byte of an odd length is still added as a low byte, now indexed from the start of the data instead of from a shifted pointer.

The accumulator has to hold a whole slice. A slice is at most 32768 bytes, which is 16384 words of at most 0xFFFF, and that comes to 0x3FFFC000. This is well below 2^32, and the trailing byte cannot change that. The comment at the slice cap speaks of two accumulators with 8192 words each, so it has to be restated for one accumulator.

It is tempting to go further and sum everything in one pass with a wider accumulator, but that would change results. Each slice is complemented before it is added to the total, and zero has two forms in this arithmetic. If one slice sums to 0x0001 and the next to 0xFFFE, the complements 0xFFFE and 0x0001 add up to 0xFFFF, whose complement is 0. A single pass over the same data would fold to 0xFFFF. The cap of 32768 is therefore part of what the checksum means, and I state that beside it so that nobody tidies it away later.

Both functions end with the same two folding steps written slightly differently: the slice function masks the low half in the second step and the outer one does not. After the first step the value is at most 0x1FFFE, so the second leaves at most one carry to add, and the cast to ushort discards what the missing mask lets through. With 0x2FFFF the outer form reaches 0x10002 and the masked form 0x0002, and both complement to 0xFFFD. One shared helper with the mask therefore serves both callers without altering any value.

Null and empty data keep their result. The comment at the top of SETUP_SumValue says that null gives 0xFFFF and that zero size skips the loop and complements 0, and the helper folds 0 to 0, so the second case still ends at 0xFFFF. The setup-file validity check is a separate matter: it accepts a file of 113512 bytes with the right marker by returning 3000 and reports 3024 otherwise, and none of this touches it.

The cost is that words are assembled from bytes instead of being read whole and two at a time. For setup files of the size this class accepts, that is a small amount of work, and I have not measured it. The remark that the utility is a straight copy of the HD version also stops being true, so it should say that the code is based on that version, and the description at the top of the file should mention that the address plays no part.

Tests need a small subclass that exposes the protected method. They should place the same bytes at an even and at an odd offset of one pinned buffer and expect equal results, for 01 02 03 04 (0x0604) and 01 02 03 (0x0204), and for a buffer longer than 32768 bytes so that more than one slice is involved. A 65536-byte buffer whose slices sum to 0x0001 and 0xFFFE should give 0, which pins the slice size. Null and zero length should give 0xFFFF.

@@ -4,7 +4,8 @@
  * subclass accepts a buffer only when the word at bytes 6-7 matches and the length is exactly
  * 113512. SETUP_SumValue splits the data into slices of at most 32768 bytes and adds up each
  * slice's complemented word sum from SETUP_getCksumBad. It then folds the carries and complements
- * the total.
+ * the total. Words are paired from the first byte of the data, so the address of the buffer has
+ * no effect on the checksum.
  */
 using AdminCnsl01.Com;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -160,7 +161,10 @@
             return (dwRet);
         }
 
-        // ユーティリティ テスト済みのHD版から丸コピー
+        // ユーティリティ HD版を元に、バッファのアドレスに依存しないよう変更
+        /// <summary>
+        /// Returns the same checksum for the same bytes, whether dataPtr is even or odd.
+        /// </summary>
         unsafe protected override ushort SETUP_SumValue(byte* dataPtr, uint uiDataSize)
         {
             // Null data gives 0xFFFF. Zero size also gives 0xFFFF, because the loop is skipped and
@@ -187,9 +191,12 @@
                     }
                     else
                     {
-                        // Capping slices at 32768 bytes limits each of SETUP_getCksumBad's two
-                        // accumulators to 8192 words of at most 0xFFFF, which stays below 2^32. A
-                        // 479840-byte input becomes 14 full slices plus 21088 bytes.
+                        // Capping slices at 32768 bytes limits SETUP_getCksumBad's accumulator to
+                        // 16384 words of at most 0xFFFF, which stays below 2^32. A 479840-byte
+                        // input becomes 14 full slices plus 21088 bytes.
+                        // The cap is also part of the checksum itself: each slice is complemented
+                        // before it is added, so another size can turn a result of 0 into 0xFFFF
+                        // or the reverse.
                         uiSliceSize = 32768u;
                     }
 
@@ -201,71 +208,50 @@
             }
 
             // return check sum
-            uiCkSum = (uiCkSum >> 16) + (uiCkSum & 0xFFFF);
-            // Both folds add the carry back into the low 16 bits. For example, 0x2FFFF gives 0x2 +
-            // 0xFFFF = 0x10001, then 0x1 + 0x10001 = 0x10002, whose complement cast to ushort is
-            // 0xFFFD.
-            return (ushort)(~((uiCkSum >> 16) + uiCkSum));
-        }
-
-        /// <summary>
-        /// Adds the data as native-order 16-bit words in two alternating accumulators, adds any
-        /// leftover word and trailing byte, then folds and complements the result.
+            return (ushort)(~SETUP_foldSum(uiCkSum));
+        }
+
+        /// <summary>
+        /// Adds the data as native-order 16-bit words paired from its first byte, adds any
+        /// trailing byte, then folds and complements the result.
         /// </summary>
         unsafe private ushort SETUP_getCksumBad(byte* data, uint nbytes)
         {
             uint sum = 0;
-            uint wordIndex;
-
-            byte* buf = data;
-            // From an odd address the first byte is counted as a high byte, and the rest is read
-            // from the next, even address.
-            if (((int)data & 1) != 0)
-            {
-                sum = (uint)(*data) << 8;
-                buf = data + 1;
-                nbytes--;
-            }
-
-            uint nwords;
-            uint evenWordSum = 0;  // 32bit / 2byte
-            uint oddWordSum = 0;  // 32bit / 2byte
-            wordIndex = 0;
-            nwords = nbytes >> 1;
-
-            //Calculate the two word sums
-            if (nwords >= 2)
-            {
-                // With nwords = 5, loopLimit is 4: the pairs at indexes 0-1 and 2-3 are added and
-                // the loop stops at 4. The check after the loop then adds word 4 alone.
-                uint loopLimit = nwords - 1;
-                do
-                {
-                    evenWordSum += *(ushort*)(buf + (wordIndex * 2));
-                    oddWordSum += *(ushort*)((buf + (wordIndex * 2)) + 2);
-                    wordIndex = wordIndex + 2;
-                } while (wordIndex < loopLimit);
-            }
-
-            //Add the word left over
-            if (wordIndex < nwords)
-            {
-                sum += *(ushort*)(buf + (wordIndex * 2));
-            }
-
-            sum = oddWordSum + evenWordSum + sum;
+            uint pairedBytes = nbytes & ~1u;
+
+            // Each word is put together in an aligned local, byte by byte. This keeps the native
+            // byte order and never reads a word from an odd address.
+            ushort word = 0;
+            byte* wordBytes = (byte*)&word;
+
+            for (uint offset = 0; offset < pairedBytes; offset += 2)
+            {
+                wordBytes[0] = data[offset];
+                wordBytes[1] = data[offset + 1];
+                sum += word;
+            }
 
             // A trailing odd byte is added as a low byte.
             if ((nbytes & 1) != 0)
             {
-                sum = *(buf + (nbytes - 1)) + sum;
-            }
-
+                sum += data[nbytes - 1];
+            }
+
+            return (ushort)(~SETUP_foldSum(sum));
+        }
+
+        /// <summary>
+        /// Adds the carries of a 32-bit sum back into its low 16 bits. The result is at most
+        /// 0xFFFF.
+        /// </summary>
+        private static uint SETUP_foldSum(uint sum)
+        {
+            // The first fold can leave one more carry, which the second absorbs. For example,
+            // 0x2FFFF gives 0x2 + 0xFFFF = 0x10001, then 0x1 + 0x1 = 0x2.
             sum = (sum >> 16) + (sum & 0xFFFF);
 
-            // The second fold absorbs any carry the first one produced before the complement is
-            // taken.
-            return (ushort)(~((sum >> 16) + (sum & 0xFFFF)));
+            return (sum >> 16) + (sum & 0xFFFF);
         }
 
     }
